The progress dialog for the monitor-function query repeats the same thread hand-over in each of its three event callbacks. It also declares three private delegate types just for that, although the handler types the callbacks are attached with already fit, and it constructs each handler again for attaching, detaching and handing over. A change to how callbacks reach the UI thread has to be made three times, and one copy can easily be missed. Please have the hand-over rule and each callback's handler stated once, with the dialog behaving exactly as it does today.

Each of the three callbacks, monitorFunctionMsgs_OnOnlineISs, monitorFunctionMsgs_OnMonitorFunctionIS and monitorFunctionMsgs_OnFinished, opens with the same block. It tests InvokeRequired, builds a delegate that points back at the callback, passes it to Invoke with the single argument in an object array, and returns. Only the delegate type and the argument differ. The rule that decides which thread may touch the progress bar and the buffer therefore exists in three copies.

The delegate types are a second layer of the same repetition. OnOnlineISsDelegate, OnMonitorFunctionISDelegate and OnFinishedDelegate are private and return void, each with one parameter. Load already wraps the very same methods in OnlineISsHandler, MonitorFunctionISHandler and FinishedEventHandler when it attaches them, so those types accept the methods as they are. Invoke takes any Delegate, which means the private types buy nothing. FormClosing then constructs the three handlers yet again to detach them.

I want one private method that owns the hand-over, and one field per callback that holds its handler. Load creates the three handlers and attaches them, FormClosing detaches the same instances, and each callback passes its own field to the shared method. The method, ReenteredOnUIThread, takes a Delegate and one object argument and returns a bool. False means the caller is already on the right thread and carries on. True means the work has been done there and the caller must return. A callback's opening then shrinks to one condition and a return.

I considered a helper that always runs the work itself, with each callback split into a thin entry and a separate body. On the UI thread that helper would have to call Invoke needlessly or use DynamicInvoke, and DynamicInvoke wraps an exception from the body in a TargetInvocationException. Today a call on the UI thread just falls through into the body, and the bool result keeps that path a plain method call. Anonymous methods capturing the argument would also work, but they would add a closure per callback where an existing handler object is enough.

Take OnOnlineISs raised with 4 on a worker thread. At present InvokeRequired is true, an OnOnlineISsDelegate is built, Invoke runs the callback again with 4 on the UI thread, where Maximum becomes 4, and the worker's call then returns. Under the new code ReenteredOnUIThread receives onlineISsHandler and the boxed 4, makes the same blocking Invoke call with a one-element array, and returns true, so the worker returns after the same single update. Raised with 4 on the UI thread, the present code skips the block and sets Maximum directly; the new code gets false and does the same.

OnFinished with false from a worker behaves likewise. The second pass, on the UI thread, goes into the !successful branch, and the worker's own pass never gets that far. Invoke stays synchronous, which matters because the thread raising the event waits for the callback to complete, as it does now. Switching to BeginInvoke would alter that timing, so I leave it alone.

The fields have to be set before anything can call back. Load assigns them ahead of attaching, and attaching still comes before monitorFunction.Exec(), so a callback arriving through these events always finds its handler in place. If the form were ever closed without Load having run, the fields would be null, and detaching null from an ordinary event does nothing, just as detaching a handler that was never attached does nothing today. Attach and detach keep their present order. MonitorFunction creates the form with itself and reads CCTMonitorFunctionISs from it, and neither of those is affected.

A test would probably use a fake message group that raises its events from both the UI thread and a worker. It should pin down that each raised event takes effect exactly once, that the body runs on the UI thread, and that the raising call does not return before the body has finished. It should also check that no handlers remain on the group after closing. The argument is passed as object, so the compiler does not check it against the handler, but the object arrays used today have the same gap.

@@ -19,9 +19,9 @@
 
 namespace Lanbevel.Communication.CommunicationCCT {
 	public class XtraFormMonitorFunction : XtraForm {
-		private delegate void OnOnlineISsDelegate( int intercomServers );
-		private delegate void OnMonitorFunctionISDelegate( IMonitorFunctionIS monitorFunctionIS );
-		private delegate void OnFinishedDelegate( bool successful );
+		private OnlineISsHandler onlineISsHandler;
+		private MonitorFunctionISHandler monitorFunctionISHandler;
+		private FinishedEventHandler finishedHandler;
 		private MonitorFunction monitorFunction;
 		private IMonitorFuncMsgs monitorFunctionMsgs;
 		private List<IMonitorFunctionIS> monitorFunctionISs;
@@ -51,9 +51,12 @@
 			CurrencyDataController.DisableThreadingProblemsDetection = true;
 			SkinManager.EnableFormSkins();
 			SkinManager.Default.RegisterAssembly( typeof( LanbevelBlack ).Assembly );
-			monitorFunctionMsgs.OnOnlineISs += new OnlineISsHandler( monitorFunctionMsgs_OnOnlineISs );
-			monitorFunctionMsgs.OnMonitorFunctionIS += new MonitorFunctionISHandler( monitorFunctionMsgs_OnMonitorFunctionIS );
-			monitorFunctionMsgs.OnFinished += new FinishedEventHandler( monitorFunctionMsgs_OnFinished );
+			onlineISsHandler = new OnlineISsHandler( monitorFunctionMsgs_OnOnlineISs );
+			monitorFunctionISHandler = new MonitorFunctionISHandler( monitorFunctionMsgs_OnMonitorFunctionIS );
+			finishedHandler = new FinishedEventHandler( monitorFunctionMsgs_OnFinished );
+			monitorFunctionMsgs.OnOnlineISs += onlineISsHandler;
+			monitorFunctionMsgs.OnMonitorFunctionIS += monitorFunctionISHandler;
+			monitorFunctionMsgs.OnFinished += finishedHandler;
 			finished = false;
 			monitorFunctionISs = new List<IMonitorFunctionIS>();
 			monitorFunction.Exec();
@@ -70,9 +73,7 @@
 		/// closing handler cancels the run and returns Cancel, and the caller gets null.
 		/// </summary>
 		private void monitorFunctionMsgs_OnFinished( bool successful ) {
-			if ( InvokeRequired ) {
-				OnFinishedDelegate onFinishedDelegate = new OnFinishedDelegate( monitorFunctionMsgs_OnFinished );
-				Invoke( onFinishedDelegate, new object[] { successful } );
+			if ( ReenteredOnUIThread( finishedHandler, successful ) ) {
 				return;
 			}
 			if ( !successful ) {
@@ -93,9 +94,7 @@
 		}
 
 		private void monitorFunctionMsgs_OnMonitorFunctionIS( IMonitorFunctionIS monitorFunctionIS ) {
-			if ( InvokeRequired ) {
-				OnMonitorFunctionISDelegate onMonitorFunctionISDelegate = new OnMonitorFunctionISDelegate( monitorFunctionMsgs_OnMonitorFunctionIS );
-				Invoke( onMonitorFunctionISDelegate, new object[] { monitorFunctionIS } );
+			if ( ReenteredOnUIThread( monitorFunctionISHandler, monitorFunctionIS ) ) {
 				return;
 			}
 			// Steps by one per server. If OnOnlineISs set Maximum to 4, four entries fill the bar.
@@ -103,10 +102,21 @@
 			monitorFunctionISs.Add( monitorFunctionIS );
 		}
 
+		/// <summary>
+		/// Returns false on the UI thread, where the calling handler simply carries on. On any other
+		/// thread it runs the handler again on the UI thread, waits for it to end and returns true.
+		/// The caller must then return at once, without touching controls or lists.
+		/// </summary>
+		private bool ReenteredOnUIThread( Delegate handler, object argument ) {
+			if ( !InvokeRequired ) {
+				return false;
+			}
+			Invoke( handler, new object[] { argument } );
+			return true;
+		}
+
 		private void monitorFunctionMsgs_OnOnlineISs( int intercomServers ) {
-			if ( InvokeRequired ) {
-				OnOnlineISsDelegate onOnlineISsDelegate = new OnOnlineISsDelegate( monitorFunctionMsgs_OnOnlineISs );
-				Invoke( onOnlineISsDelegate, new object[] { intercomServers } );
+			if ( ReenteredOnUIThread( onlineISsHandler, intercomServers ) ) {
 				return;
 			}
 			progressCheck.Properties.Maximum = intercomServers;
@@ -126,9 +136,9 @@
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 			monitorFunction.UnRegisterCommunicationError();
-			monitorFunctionMsgs.OnOnlineISs -= new OnlineISsHandler( monitorFunctionMsgs_OnOnlineISs );
-			monitorFunctionMsgs.OnMonitorFunctionIS -= new MonitorFunctionISHandler( monitorFunctionMsgs_OnMonitorFunctionIS );
-			monitorFunctionMsgs.OnFinished -= new FinishedEventHandler( monitorFunctionMsgs_OnFinished );
+			monitorFunctionMsgs.OnOnlineISs -= onlineISsHandler;
+			monitorFunctionMsgs.OnMonitorFunctionIS -= monitorFunctionISHandler;
+			monitorFunctionMsgs.OnFinished -= finishedHandler;
 		}
 
 		/// <summary>
